The installer says almost nothing while it unzips. Once every package is downloaded, the download figures stop moving and the total progress reads 1000 permille, even though packages may still be unzipping. Someone who resumes an install whose files are already on disk watches the total jump to full and then sit there. `DownloadComplete` is also set only once, at startup, so it never turns true when the last download finishes during a run.

The installer should report which package is being unzipped and how far along it is. `DownloadComplete` should follow the real download state during a run, so the UI can show an accurate unzip phase.

The installer runs two queues side by side, one for downloads and one for unzipping. It reports progress through a set of bindable properties. For downloads it has a 1-based `IndexOfCurrentlyDownloadingFile` and a per-file `DownloadProgressPermille`; the index is set from the download queue's `PackageStarting` handler, and the per-file figure is updated there and from `UpdateOverallProgress`. Unzipping has nothing comparable. The unzip queue's `Progress` handler only calls `UpdateOverallProgress`, and that method bases both of its figures on downloaded bytes. The comment there says so outright: the total counts downloaded bytes, not unzipped bytes.

That leaves the unzip phase effectively invisible. Take a resumed install with 1200 MB of packages where all of it is downloaded and 300 MB is already unzipped. The startup block on the UI thread finds no package with `BytesDownloaded < Size`, so `IndexOfCurrentlyDownloadingFile` becomes 0 and `DownloadComplete` becomes true. It sets `TotalProgressPermille` from unzipped bytes, which gives 250. As soon as the unzip queue raises its first `Progress` event, `UpdateOverallProgress` computes `downloaded / totalSize`, which is 1000. The download index is 0, so the per-file progress is 0. The bar jumps from 250 to 1000 and nothing else moves until the install completes.

`DownloadComplete` has a related gap. Its summary says it tells whether the download is complete and the app is only unzipping, but it is only assigned in the constructor and the startup block. In a fresh install where the last download finishes while a large package is still unzipping, it stays false for the rest of the run. When an unzip fails, the failure handler zeroes `BytesDownloaded` and puts the package back on the download queue. At that point a true value set at startup would also be wrong.

I want two new read-only bindable properties. `IndexOfCurrentlyUnzippingFile` is numbered like the download index: 1-based, with 0 meaning no package is being unzipped. `UnzipProgressPermille` is the current package's own unzip progress, matching how `DownloadProgressPermille` behaves after startup. Both follow the existing property pattern: a private backing field, an equality check, and `OnPropertyChanged` with the literal name. They sit next to the download index property, and the constructor initialises both to 0 alongside the other properties it sets explicitly.

For the per-file unzip figure I compute the value in the unzip queue's `Progress` handler from `e.Package`, not inside `UpdateOverallProgress`. The obvious route is to copy the download logic, which reads `IndexOfCurrentlyDownloadingFile` on the background thread and indexes into `packages`. But that index is written through a posted UI action. A progress event that arrives before the post has run would read a stale index, or 0 for the first package. The event already names the package, so using it directly avoids that race entirely. The calculation is `e.Package.Size > 0 ? 1000.0 * e.Package.BytesUnzipped / e.Package.Size : 0`, done off the UI thread, and only the property assignment is posted, as the file does elsewhere. This probably relies on the queue updating `BytesUnzipped` before it raises `Progress`. I still need to confirm that in the queue itself, but the total-progress sums already assume it.

The unzip `PackageStarting` handler then posts a reset of `UnzipProgressPermille` to 0 and sets `IndexOfCurrentlyUnzippingFile` with the same `FindIndex(...) + 1` expression the download side uses. The unzip `PackageComplete` handler posts `UnzipProgressPermille = 1000`. This mirrors the download `PackageComplete` handler, which sets `DownloadProgressPermille = 1000` explicitly instead of trusting the last progress event to report the full size.

For `DownloadComplete`, the download `PackageComplete` handler checks on its own thread whether any package still has `BytesDownloaded < Size`, using the same `Find` predicate style as the startup block. It then posts the result together with the existing `DownloadProgressPermille = 1000`. The download `PackageStarting` handler's UI action sets `DownloadComplete = false`, because a package that starts downloading, including one sent back after a failed unzip, means the download phase is not over. I deliberately leave `IndexOfCurrentlyDownloadingFile` alone when downloads finish. If it dropped to 0 mid-run, `UpdateOverallProgress` would start reporting 0 for the per-file download figure on every later unzip progress event, which changes what the UI already shows.

The unzip `PackageFailed` handler needs matching UI updates after it zeroes the package's counts. It clears `UnzipProgressPermille` and `IndexOfCurrentlyUnzippingFile`, since the package is going back to the download queue, and sets `DownloadComplete` to false. Posting order matters here. That handler calls `UpdateOverallProgress` before the reset, so the reset is posted second and wins on the UI thread. On the throwing path, after two unzip attempts, the reset still happens and is still correct: the download file has been deleted and the counts are zero, so the package is neither downloaded nor being unzipped.

A restart via `Start` after `Stop` must not show leftovers from the previous run. The startup block posted from the task already resets `Calculating` and recomputes the download figures. I add resets of the unzip index and unzip progress to 0 there. That action is posted before any package is enqueued, so the unzip queue's first `PackageStarting` post always comes after it.

I keep `UpdateOverallProgress` and `TotalProgressPermille` exactly as they are. The total feeds the percentage sent through `SetInstallationProgress` to the server, and changing how it is weighted is a separate decision from exposing unzip progress. Likewise `TimeRemaining` stays download-based.

Redoing the example with the new behaviour: the resumed 1200 MB install starts with `DownloadComplete` true, `IndexOfCurrentlyUnzippingFile` 0 and `UnzipProgressPermille` 0. When the unzip queue starts on, say, the third package in size order, the index becomes 3. A progress event with 30 MB of a 120 MB package unzipped gives `UnzipProgressPermille` 250, and the completion handler then sets it to 1000. In a fresh install of two packages, when the second download completes, the `Find` returns null and `DownloadComplete` turns true while the first or second package is still unzipping. Before this change it would have stayed false.

Some edge cases. A zero-size package gives 0 from the progress calculation, and the completion handler sets 1000, so there is no division by zero. The unzip index is never cleared when everything finishes. That is fine because `Complete` becomes true in the continuation and the last package's index with 1000 is an accurate final state. The two queues run concurrently, so the download and unzip properties can change in either order. They are independent, so that is harmless. The one shared property is `DownloadComplete`, and each writer computes or states its value from the current package state.

A test should check that after a run where every package is already downloaded, `DownloadComplete` is true and `UnzipProgressPermille` ends at 1000 with a nonzero `IndexOfCurrentlyUnzippingFile`. A fresh install should end with `DownloadComplete` true. The existing unzip-failure test, which expects "Failed to unzip ... after 2 attempts", should additionally see `DownloadComplete` false and the unzip index back at 0. Tests that check `Running`, `Complete`, `LinksExpired` and `ErrorMessage` are unaffected, because none of those assignments move.

@@ -20,6 +20,8 @@
     {
         private bool _calculating;
         private int _indexOfCurrentlyDownloadingFile;
+        private int _indexOfCurrentlyUnzippingFile;
+        private double _unzipProgressPermille;
         private int _totalFileCount;
         private bool _downloadComplete;
         private double _downloadRate;
@@ -95,6 +97,8 @@
         {
             this.Calculating = false;
             this.IndexOfCurrentlyDownloadingFile = 0;
+            this.IndexOfCurrentlyUnzippingFile = 0;
+            this.UnzipProgressPermille = 0;
             this.TotalFileCount = 0;
             this.DownloadComplete = false;
             this.DownloadRate = 0;
@@ -195,6 +199,12 @@
                 unzipQueue.Progress += (object sender, InstallationPackageEventArgs e) =>
                 {
                     UpdateOverallProgress(packages);
+
+                    // The package's own unzip progress in permille, taken from the package the
+                    // event names rather than from an index that is set through a posted action.
+                    // A zero-size package gives 0.
+                    var unzipProgress = e.Package.Size > 0 ? 1000.0 * e.Package.BytesUnzipped / e.Package.Size : 0;
+                    RunOnUI(() => { UnzipProgressPermille = unzipProgress; });
                 };
 
                 // Update UI progress when packages start downloading.
@@ -211,6 +221,9 @@
                     RunOnUI(() =>
                     {
                         DownloadProgressPermille = 0;
+                        // A package is being fetched (again), so the download phase is not over
+                        // even if every other package has already arrived.
+                        DownloadComplete = false;
                         // FindIndex is 0-based, so adding 1 gives the 1-based file number shown to
                         // the user.
                         IndexOfCurrentlyDownloadingFile = packages.FindIndex((p) => { return p == e.Package; }) + 1;
@@ -222,7 +235,14 @@
                 {
                     _log.Info("Package {0} downloaded successfully", e.Package.Name);
                     UpdateOverallProgress(packages);
-                    RunOnUI(() => { DownloadProgressPermille = 1000; });
+                    // The check runs here, off the UI thread, like the sums in UpdateOverallProgress.
+                    var allDownloaded = packages.Find((p) => { return p.BytesDownloaded < p.Size; }) == null;
+                    RunOnUI(() =>
+                    {
+                        DownloadProgressPermille = 1000;
+                        // Once the last package has arrived only unzipping remains.
+                        DownloadComplete = allDownloaded;
+                    });
                     // Unzipping is queued only after the whole package has arrived.
                     unzipQueue.Enqueue(e.Package);
                 };
@@ -251,11 +271,22 @@
                     _log.Info("Unzipping package '{0}'", e.Package.Name);
                     _syncLog();
                     e.Package.UnzipAttempts++;
+
+                    RunOnUI(() =>
+                    {
+                        UnzipProgressPermille = 0;
+                        // Same 1-based numbering as IndexOfCurrentlyDownloadingFile; 0 means no
+                        // package is being unzipped.
+                        IndexOfCurrentlyUnzippingFile = packages.FindIndex((p) => { return p == e.Package; }) + 1;
+                    });
                 };
 
                 unzipQueue.PackageComplete += (object sender, InstallationPackageEventArgs e) =>
                 {
                     _log.Info("Package {0} unzipped successfully", e.Package.Name);
+                    // As for downloads, the finished package shows as complete even if the last
+                    // progress event fell short of the full size.
+                    RunOnUI(() => { UnzipProgressPermille = 1000; });
 
                     // Once we know a package has been fully unzipped, we don't want to unzip it ever again.
                     // To protect against interruption, we first delete the downloaded file,
@@ -291,6 +322,16 @@
                     e.Package.BytesDownloaded = 0;
                     e.Package.BytesUnzipped = 0;
 
+                    // The package goes back to the download queue, so it is no longer being
+                    // unzipped and the download phase is not over. These posts follow the one
+                    // from UpdateOverallProgress above, so they win on the UI thread.
+                    RunOnUI(() =>
+                    {
+                        UnzipProgressPermille = 0;
+                        IndexOfCurrentlyUnzippingFile = 0;
+                        DownloadComplete = false;
+                    });
+
                     // The downloaded file is already deleted and the counts reset when this
                     // throws.
                     if (e.Package.UnzipAttempts >= 2)
@@ -321,6 +362,10 @@
                 RunOnUI(() =>
                 {
                     Calculating = false;
+                    // Nothing is being unzipped until the unzip queue starts a package; this also
+                    // clears what a previous run left behind.
+                    IndexOfCurrentlyUnzippingFile = 0;
+                    UnzipProgressPermille = 0;
                     // FindIndex returns -1 when every package is fully downloaded, so the number
                     // becomes 0. That 0 marks the download as complete.
                     IndexOfCurrentlyDownloadingFile = packages.FindIndex((p) => { return p.BytesDownloaded < p.Size; }) + 1;
@@ -504,6 +549,34 @@
         }
 
         /// <summary>
+        /// Gets the number of the file currently being unzipped, or 0 if none is being unzipped.
+        /// </summary>
+        public int IndexOfCurrentlyUnzippingFile
+        {
+            get { return _indexOfCurrentlyUnzippingFile; }
+            private set
+            {
+                if (_indexOfCurrentlyUnzippingFile == value) return;
+                _indexOfCurrentlyUnzippingFile = value;
+                OnPropertyChanged("IndexOfCurrentlyUnzippingFile");
+            }
+        }
+
+        /// <summary>
+        /// Gets the unzip progress of the file currently being unzipped as a permille value (percent * 10).
+        /// </summary>
+        public double UnzipProgressPermille
+        {
+            get { return _unzipProgressPermille; }
+            private set
+            {
+                if (_unzipProgressPermille == value) return;
+                _unzipProgressPermille = value;
+                OnPropertyChanged("UnzipProgressPermille");
+            }
+        }
+
+        /// <summary>
         /// Returns the total number of files to download.
         /// </summary>
         public int TotalFileCount
